Fix the hour that comes back when a schedule time is shifted between time zones and lands in the last hour of the day. The shifted time is a fractional number of hours, yet it is wrapped into a range that ends at 23, so 23:30 counts as out of range and its hour cannot be relied on. Any shifted time from 00:00 to 23:59 should come back with its own hour and minute, whether or not midnight was crossed. When a crossing is reported must not change. A wrong hour would make a schedule run at the wrong time.

ShiftDayTime adds the offset to the hour and minute as a TimeSpan, which is sound. The trouble starts when it takes that sum apart. It passes TotalHours to GetValueInRangeCyclic with the bounds 0d and 23d, passes TotalMinutes to the same helper with 0d and 59d, and casts both results to int. TotalHours is not a whole number, though: it carries the minutes as a fraction. A bound of 23 is right for whole hours and wrong for fractional ones, because everything strictly between 23 and 24 is a valid time of day that falls outside the range.

I take 22:30 shifted by plus one hour. The sum is 23:30, so TotalHours is 23.5, which is above 23. If the helper honours the bounds it is given, it cannot return 23.5, and the cast cannot give 23 from it; wrapping by 24 would give -0.5 and wrapping by 23 would give 0.5, and both truncate to 0. The minute is still 30, since 1410 minutes is a multiple of 60 plus 30. The result is then probably 00:30 with neither overflow flag set. I still have to check how the helper treats fractions, but the call is only correct if the helper returns values above the maximum it was told to respect.

The backward case runs into the same gap. 00:30 shifted by minus one hour gives a TotalHours of -0.5, and isOverflownBackward is rightly true. The right hour is 23, which needs a wrapped value of 23.5, again beyond the bound. By contrast 10:45 with no offset gives 10.75, which is inside the range and truncates to 10, so most of the day looks fine and only the last hour is suspect.

Raising the bound to 24d is the tempting small change, but I do not want it. If the range is inclusive, exactly 24 hours could then stay at 24 instead of becoming 0, and the period might become 25. No closed range of doubles expresses a day that includes 23:59 and excludes 24:00. Changing the helper itself would be riskier still, as other code probably depends on it.

Instead I wrap the whole span once and read both parts from it. The remainder of the ticks by one day's ticks gives a span shorter than a day, and when that is negative I add a day. Hours and Minutes of the wrapped span are already integers, so the two casts disappear, and hour and minute can no longer be wrapped separately and disagree. For 22:30 plus one hour the span is 23:30 and stays so, giving 23 and 30. For 00:30 minus one hour the span is minus thirty minutes, and adding a day gives 23:30 with the backward flag set.

The edges are worth spelling out. 23:00 plus one hour is exactly one day, so the remainder is zero and the result is 00:00 with the forward flag set. A sum of exactly zero is 00:00 with no flag. Minus a whole day leaves a remainder of zero, which must not gain another day, so the correction applies only to strictly negative remainders. A sum of several days still wraps into one day, and an offset with seconds has them dropped, because only Hours and Minutes are read.

I also express the two flags against the same day length and TimeSpan.Zero rather than through TotalHours. The thresholds stay where they are, at 24 hours and at zero, but the comparisons become exact and share the definition the wrapping uses. The comment that quotes a TotalHours of -0.5 has to change with them, and the file header should say what the returned hour and minute cover. ScheduleLocalTimeDecoratorBase calls ShiftDayTime, and since the signature and the order of the result's arguments stay the same, that call needs no change.

A test should pin 22:30 plus one hour to 23:30 without flags, 00:30 minus one hour to 23:30 with the backward flag, and 23:00 plus one hour to 00:00 with the forward flag. Adding 23:59 with a zero offset covers the last minute, and a half-hour offset such as 18:00 plus five and a half hours should give 23:30. An ordinary mid-day shift belongs beside them to show that hours below 23 keep their values.

@@ -1,7 +1,8 @@
 /*
  * Helpers for moving schedule times and days when converting between time zones. ShiftDayTime adds
  * an offset to an hour and minute and reports whether the result crossed midnight forward or
- * backward. The other helpers step a day of month or a day of week by one, wrapping at the ends of
+ * backward. The hour and minute it returns are the time of day after the shift, anywhere from 00:00
+ * to 23:59. The other helpers step a day of month or a day of week by one, wrapping at the ends of
  * their ranges.
  */
 namespace Enterprise.Scheduling.TimeZoneAwareScheduling
@@ -15,20 +16,23 @@
 
   internal static class DateTimeShifter
   {
+    // The length of the range a time of day wraps in: 00:00 is inside it, 24:00 is not.
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     public static DayTimeShiftingResult ShiftDayTime(int hours, int minutes, TimeSpan timeSpan)
     {
       var timeSpanToShift = new TimeSpan(hours, minutes, 0) + timeSpan;
 
       // Only 24 whole hours or more counts as the next day, so 23:30 does not set this flag.
-      var isOverflownForward = timeSpanToShift.TotalHours >= 24;
-      // A negative total means the previous day: 00:30 shifted by minus one hour gives a
-      // TotalHours of -0.5, which sets this flag.
-      var isOverflownBackward = timeSpanToShift.TotalHours < 0;
+      var isOverflownForward = timeSpanToShift >= OneDay;
+      // A negative total means the previous day: 00:30 shifted by minus one hour gives minus
+      // thirty minutes, which sets this flag.
+      var isOverflownBackward = timeSpanToShift < TimeSpan.Zero;
 
-      var hour = timeSpanToShift.TotalHours.GetValueInRangeCyclic(0d, 23d);
-      var minutesSpan = timeSpanToShift.TotalMinutes.GetValueInRangeCyclic(0d, 59d);
+      // Hour and minute are read from the same wrapped span, so they always belong together.
+      var timeOfDay = WrapIntoDay(timeSpanToShift);
 
-      return new DayTimeShiftingResult((int)hour, (int)minutesSpan, isOverflownForward, isOverflownBackward);
+      return new DayTimeShiftingResult(timeOfDay.Hours, timeOfDay.Minutes, isOverflownForward, isOverflownBackward);
     }
 
     public static int ShiftDayForward(int day)
@@ -73,6 +77,20 @@
       return daysOfWeek.Select(dayOfWeek => dayOfWeek.GetPreviousDay());
     }
 
+    private static TimeSpan WrapIntoDay(TimeSpan time)
+    {
+      // The remainder keeps the sign of the span, so a time before midnight comes out negative and
+      // needs one more day: minus thirty minutes becomes 23:30.
+      var wrapped = new TimeSpan(time.Ticks % OneDay.Ticks);
+
+      if (wrapped < TimeSpan.Zero)
+      {
+        wrapped += OneDay;
+      }
+
+      return wrapped;
+    }
+
     private static int ShiftDay(int day, int shift)
     {
       // The bounds are fixed at 1..31 whatever the month: 31 forward gives 1, 1 backward gives 31,
